SetShop is harder to follow than its job deserves. The steps that set up the waiting shop cat sit inline among the decisions, and the open-shop part tests twice whether a waiting cat exists, folding "no cat" and "cat in another state" into one value. Make the method read as the few cases it handles, so later changes are safer. Behaviour must stay exactly as it is.

SetShop mixes two levels of detail. Where it hides the clerk and finds no m_ShopCat, it spells out the whole creation of the cat: instantiate the prefab, parent it beside m_ShopCatPoint, fetch the Character, normalise the position, set the start state. Further down, for what is evidently the open shop, it computes state through a conditional expression that yields null both when there is no cat and when the cat's CurrentState is not a CharacterState_ShopCat. Because those two cases are merged, the next block has to ask again whether m_ShopCat is null before it may call Destroy. The final GoShopCounter line then relies on the reader working out that a non-null state implies a non-null cat.

I want the open part to ask about the cat once. If there is one, I look at its state; when this is not an init and the state is the shop cat's, the cat is sent to the counter and the method returns. Any other existing cat is destroyed. Whatever falls through, with or without a cat, ends in ActiveCat. The creation steps move into a private method of their own, so the first part says only that a missing cat is spawned. I considered having that method return the Character and assigning the field in SetShop, but then m_ShopCat would be set only after SetStartState has run. Today it is set before, and I can keep that order for free by letting the method fill the field itself.

Three inputs show that the outcomes match. With init true and a waiting cat in CharacterState_ShopCat, the present condition is true because of init, so the cat is destroyed and ActiveCat runs; in the new form !init is false, the inner block is skipped, and the same two calls follow in the same order. With init false and no cat, state is null today, Destroy is skipped and ActiveCat runs; the new form skips the whole cat block and reaches ActiveCat directly. With init false and a cat in the right state, both forms only call GoShopCounter with the counter position converted into the space of the cat's parent.

The order of Destroy and ActiveCat matters, since ActiveCat probably drops the reference to the cat, so Destroy has to stay first. Nothing changes for callers: GameController and ShopOrderManager pass false, ShopLevelController passes true, and the signature is untouched. CharacterState_ShopCat calls ActiveCat itself, which is presumably how the run to the counter finishes, so SetShop must still not call it in that case.

A test should pin down the three open cases: init with a cat, no cat at all, and a waiting cat without init, where the clerk must not be activated by SetShop itself. For the spawning side, a save test already expects an object path ending in Cat(Clone) under OrderShopPositionManager, so the plain Instantiate and the parent assignment have to stay as they are. Calling SetShop twice while the cat waits should still leave a single cat, because the null check remains in front of the spawn.

@@ -33,25 +33,33 @@
             m_ClerkCat.SetActive(false);
             if (m_ShopCat == null)
             {
-                GameObject obj = (GameObject)Instantiate(m_ShopCatPrefab);
-                obj.transform.parent = m_ShopCatPoint.parent;
-                m_ShopCat = obj.GetComponent<Character>();
-                m_ShopCat.transform.localPosition = CharacterStateBase.NormalizePosition(m_ShopCatPoint.localPosition);
-                m_ShopCat.SetStartState(CharacterState.ShopCat, null);
+                SpawnShopCat();
             }
             return;
         }
-        CharacterState_ShopCat state = m_ShopCat != null ? m_ShopCat.CurrentState as CharacterState_ShopCat : null;
-        if (init || state == null)
+        if (m_ShopCat != null)
         {
-            if (m_ShopCat != null)
+            CharacterState_ShopCat state = m_ShopCat.CurrentState as CharacterState_ShopCat;
+            if (!init && state != null)
             {
-                m_ShopCat.Destroy();
+                state.GoShopCounter(m_ShopCat.transform.parent.InverseTransformPoint(m_Counter.position));
+                return;
             }
-            ActiveCat();
-            return;
+            m_ShopCat.Destroy();
         }
-        state.GoShopCounter(m_ShopCat.transform.parent.InverseTransformPoint(m_Counter.position));
+        ActiveCat();
+    }
+
+    /// <summary>
+    /// Puts a new shop cat at m_ShopCatPoint, waiting for the shop to open.
+    /// </summary>
+    void SpawnShopCat()
+    {
+        GameObject obj = (GameObject)Instantiate(m_ShopCatPrefab);
+        obj.transform.parent = m_ShopCatPoint.parent;
+        m_ShopCat = obj.GetComponent<Character>();
+        m_ShopCat.transform.localPosition = CharacterStateBase.NormalizePosition(m_ShopCatPoint.localPosition);
+        m_ShopCat.SetStartState(CharacterState.ShopCat, null);
     }
 
     public void GladShopCat()
